The Windows update list can be narrowed only by its install and job flags. Someone looking after one customer still gets the updates of every customer's devices and has to pick out the relevant rows by eye, which invites scheduling an update in the wrong place.

The list's view model should let the view offer the known customers and, once one is chosen, that customer's sites, and then list only matching updates. The choice must be clearable in one step and survive a data reload. With nothing chosen, the list stays as it is today. Storing the choice between program runs and the view's own controls are not part of this.

The list is built in CreateUpdateList, which walks the parent's updates, finds the device each one belongs to and drops an update only when that device is unknown. Its own summary says the entries then go through the five flags. Nothing in that path asks which customer the device belongs to, so the customer ends up as something the user reads in a row and not as something the user can narrow by.

That matters because the view model also holds SelectedUpdates and a SetUpdatesToInstallCommand. Somebody who wants to schedule updates for one customer picks rows out of a list that mixes all customers. The data needed to separate them is already at hand: the device carries CustomerI3D and CustomerSiteI3D, and the parent holds Customers and CustomerSites. The gap is only that no choice is exposed and the loop does not consult one.

I add two nullable choices, SelectedCustomer and SelectedCustomerSite, each with a collection the view can bind a selector to. Null means no restriction. This keeps the default identical to the present behaviour: with both choices null, the two new conditions in the loop are false for every device and the loop carries on to the policy lookup exactly as before.

The check belongs right after the device lookup. At that point the device is known to be non-null, and skipping there avoids the work of resolving policy and special products for a row that will not appear. The alternative is to filter the finished entries, but that would mean relying on what WinUpdateInformationModel exposes or comparing display names. Names are a poor key, since two customers can share one. Comparing the I3D values on the device is exact and needs nothing new from the model.

Take three updates on three devices: device 11 belongs to customer 5 at site 21, device 12 belongs to customer 5 with no site, and device 13 belongs to customer 7 at site 30. Under the present lines all three get past the device check, whatever the user is interested in. With customer 5 chosen, device 13 fails the customer comparison and two updates remain. With site 21 chosen as well, device 12 drops out too, because a null CustomerSiteI3D is not equal to 21, and one update is left.

That last result deserves a thought. A device without a site cannot be reached through the site choice, only by choosing the customer alone. I accept that, because the selector offers real sites, and inventing an artificial site record to stand for "no site" would put a fake object among the parent's data types. A device without a customer behaves in the same manner: its null CustomerI3D differs from any chosen I3D, so it is skipped as soon as a customer is chosen and is untouched otherwise.

The two choices depend on each other, so changing the customer has to deal with the site. If the site stayed at 21 while the customer moved from 5 to 7, no device would satisfy both conditions and the list would be empty for no obvious reason. The SelectedCustomer setter therefore resets the site, refills the site choices for the new customer and only then rebuilds the list. The site is reset through its field with an explicit property name, so its own setter does not run and the list is rebuilt once and not twice.

Both setters return early when Set reports that nothing changed. This is more than thrift. Selectors in WPF can write null back when their item source is replaced, and refilling the site choices replaces exactly such a source. Since the site is already null by then, that write-back ends in the early return and causes no further rebuild.

Reloading is the less obvious case. The parent sets IsLoaded to false and awaits LoadData again, so this view model does go through repeated loads during its lifetime. After such a load the parent may hold freshly fetched customer objects, and a choice that still points at an old instance would no longer be an item of the offered collection, so a bound selector would probably show nothing while the list stayed narrowed.

For that reason RefreshCustomerChoices notes the I3D of both choices before it touches the collections, fills the customers, looks up the customer with the same I3D, refills the sites and then does the same for the site. Taking both values first also covers a selector that writes null back while the customers are being exchanged. In the worst case that costs one extra rebuild, and the choice is still restored. If customer 5 is gone after the reload, the lookup yields null, the site choices come out empty, the site becomes null too, and the full list returns instead of an unexplained empty one.

The refresh sits between storing the jobs and the call to CreateUpdateList in LoadData, so the list built there already uses the restored choice. The customers and sites are read through EmptyIfNull, so an absent collection just offers no choices. In the site refresh I also allow for a parent that is not set yet, because that method is reachable from a public setter and the constructor does not receive a parent.

Clearing gets its own command, because a selector does not always give the user a way back to nothing. ClearCustomerFilterCommand sets SelectedCustomer to null, which by the setter's own logic takes the site with it, and it is enabled only while a customer is chosen. A separate reset of the site would be redundant there.

I leave the choice out of local storage on purpose. The stored filter model is a type of its own, and widening it would change a saved format for something that is often only relevant to the task at hand. The comment at the top of the class says that the filter survives between visits, which would now be too broad, so it has to speak of the flags and say where the customer choice lives. The summary of CreateUpdateList needs the new condition as well. The selectors themselves belong in the view and still have to be bound there.

A test should load the three devices above and pin down the counts: three with no choice, two for customer 5, one for site 21, and three again after the clear command. It should also check that switching from customer 5 to 7 resets the site and offers only the sites of customer 7. Finally, a second LoadData with new instances carrying the same I3D values should keep both choices pointing at the new objects, and one without customer 5 should end with both at null.

@@ -5,7 +5,9 @@
  * parent's shared collections (updates, customers, sites, devices, policies, special products). On
  * activation the saved filter flags are restored, and each flag setter rebuilds the list. Data is
  * then loaded once: only collections the parent still lacks are fetched, while jobs are always
- * fetched. On deactivation the flags are saved again, so the filter survives between visits.
+ * fetched. On deactivation the flags are saved again, so they survive between visits. The list can
+ * also be narrowed to one customer and one of its sites; that choice lives only in this view model
+ * and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 
     private ObservableCollection<WinUpdateInformationModel> _updates;
     private ObservableCollection<WinUpdateInformationModel> _selectedUpdates;
+
+    /// <summary>
+    /// Customer and site the list is narrowed to; null means no restriction. The site always
+    /// belongs to the chosen customer and is reset when the customer changes.
+    /// </summary>
+    private CustomerPreviewDTO _selectedCustomer;
+    private CustomerSiteDTO _selectedCustomerSite;
+    private ObservableCollection<CustomerPreviewDTO> _availableCustomers;
+    private ObservableCollection<CustomerSiteDTO> _availableCustomerSites;
     #endregion
 
     #region parent
@@ -114,10 +125,15 @@
 
         Updates = [];
         SelectedUpdates = [];
+
+        AvailableCustomers = [];
+        AvailableCustomerSites = [];
     }
 
     private void InitializeCommands()
     {
+        // Resetting the customer also resets the site, see SelectedCustomer.
+        ClearCustomerFilterCommand = new DelegateCommand(() => SelectedCustomer = null, () => SelectedCustomer is not null);
         OpenLinkCommand = new DelegateCommand<string>(p => WindowsUpdateHelper.OpenKBArticle(p));
         // Uses First() on the selection, so execution relies on the CanOpenInformation check
         // rejecting an empty selection.
@@ -215,6 +231,53 @@
         get { return _selectedUpdates; }
         set { Set(ref _selectedUpdates, value); }
     }
+
+    public ObservableCollection<CustomerPreviewDTO> AvailableCustomers
+    {
+        get { return _availableCustomers; }
+        set { Set(ref _availableCustomers, value); }
+    }
+
+    /// <summary>
+    /// Sites of the chosen customer; empty while no customer is chosen.
+    /// </summary>
+    public ObservableCollection<CustomerSiteDTO> AvailableCustomerSites
+    {
+        get { return _availableCustomerSites; }
+        set { Set(ref _availableCustomerSites, value); }
+    }
+
+    /// <summary>
+    /// A new customer drops the chosen site and offers the sites of that customer, then the list
+    /// is rebuilt once.
+    /// </summary>
+    public CustomerPreviewDTO SelectedCustomer
+    {
+        get { return _selectedCustomer; }
+        set
+        {
+            if (!Set(ref _selectedCustomer, value))
+                return;
+
+            Set(ref _selectedCustomerSite, null, nameof(SelectedCustomerSite));
+            RefreshCustomerSiteChoices();
+            CreateUpdateList();
+        }
+    }
+
+    public CustomerSiteDTO SelectedCustomerSite
+    {
+        get { return _selectedCustomerSite; }
+        set
+        {
+            if (!Set(ref _selectedCustomerSite, value))
+                return;
+
+            CreateUpdateList();
+        }
+    }
+
+    public ICommand ClearCustomerFilterCommand { get; set; }
     public ICommand SetUpdatesToInstallCommand { get; set; }
     public ICommand OpenWindowsUpdateInformationCommand { get; set; }
     public DevExpress.Mvvm.ICommand<string> OpenLinkCommand { get; set; }
@@ -408,11 +471,41 @@
             _jobs = jobGetResult.Result.Data;
         }
 
+        RefreshCustomerChoices();
         CreateUpdateList();
     }
 
     /// <summary>
-    /// Builds one entry per update whose device is known, then applies the five flags. Updates
+    /// Offers the parent's customers and keeps the current choice across a reload by matching its
+    /// I3D. A customer or site that no longer exists is dropped from the choice.
+    /// </summary>
+    private void RefreshCustomerChoices()
+    {
+        // Both ids are read first, because a bound selector may reset the choice as soon as its
+        // items are replaced.
+        var customerI3D = _selectedCustomer?.I3D;
+        var customerSiteI3D = _selectedCustomerSite?.I3D;
+
+        AvailableCustomers = new ObservableCollection<CustomerPreviewDTO>(
+            Enumerable.OrderBy(_parentVM.Customers.EmptyIfNull(), x => x.Name));
+        Set(ref _selectedCustomer, Enumerable.FirstOrDefault(AvailableCustomers, x => x.I3D == customerI3D), nameof(SelectedCustomer));
+
+        RefreshCustomerSiteChoices();
+        Set(ref _selectedCustomerSite, Enumerable.FirstOrDefault(AvailableCustomerSites, x => x.I3D == customerSiteI3D), nameof(SelectedCustomerSite));
+    }
+
+    private void RefreshCustomerSiteChoices()
+    {
+        // Without a chosen customer the id is null and matches no site.
+        var customerI3D = _selectedCustomer?.I3D;
+
+        AvailableCustomerSites = new ObservableCollection<CustomerSiteDTO>(
+            Enumerable.OrderBy(Enumerable.Where((_parentVM?.CustomerSites).EmptyIfNull(), x => x.CustomerI3D == customerI3D), x => x.Name));
+    }
+
+    /// <summary>
+    /// Builds one entry per update whose device is known and belongs to the chosen customer and
+    /// site, as far as these are chosen, then applies the five flags. Updates
     /// without a matching device are left out silently, so devices dropped by the customer filter
     /// in LoadData also hide their updates.
     /// </summary>
@@ -435,6 +528,13 @@
             // ignored.
             var device = Enumerable.FirstOrDefault(_parentVM.Devices, x => x.I3D == update.DeviceI3D);
             if (device is null)
+                continue;
+
+            // A device without a customer or site never matches a chosen one.
+            if (SelectedCustomer is not null && device.CustomerI3D != SelectedCustomer.I3D)
+                continue;
+
+            if (SelectedCustomerSite is not null && device.CustomerSiteI3D != SelectedCustomerSite.I3D)
                 continue;
 
             var policy = WindowsUpdateHelper.GetPolicy(device, _parentVM.Policies);
